An aggregation does not reliably tell its listeners that it has changed. When Mode changes, the text in BindingValue changes with it, yet only Mode is announced, so anything bound to the text keeps showing the old one. ReadFrom replaces the condition and both counts without announcing them. If a read fails partway, the object is left with a mix of old and new children and no change tracking. A mode change should announce BindingValue too, a successful load should announce the three child properties, and a failed load should leave children and tracking as they were.

The class holds a mode, a flag, and three child objects: a condition, a minimum count and a maximum count. The children are registered with the base class under property-name constants, presumably so that a change inside a child surfaces as a change of the aggregation. Listeners therefore depend on two things: the aggregation's own setters announcing everything they affect, and the registration always pointing at the children currently held. I find three places where one or the other does not hold.

The first is the Mode setter. It compares the incoming value with m_Mode.Value, stores it if it differs, and calls OnPropertyChanged with PropertyMode only. But BindingValue is marked Bindable, and its documentation says that the getter returns the localized mode. So every real change of mode is also a change of BindingValue, and nobody is told about the second one. A binding normally reacts to the name of the property it is bound to, so a control bound to BindingValue has no reason to read it again.

To put values on it, suppose a label is bound to BindingValue and the mode goes from A to B. Under the present lines, one notification goes out, named Mode, and the label still shows the localized text of A although the getter already returns that of B. Under the new lines, two notifications go out, Mode first and then BindingValue, and the second makes the label read the text of B. Assigning B again sends nothing in either case, because both calls sit inside the same comparison.

The second and third places are both in ReadFrom. It tears the registration down first, then assigns each child field straight from source.ReadKnownObject, and sets the registration up again at the end. Each read is a point where a damaged or incomplete source can probably throw, and by then the object has already been dismantled. There is no handler that puts it back.

A second example shows the damage. The aggregation holds minimum 1 and maximum 10, and the source supplies a condition and a minimum of 3, but reading the maximum throws. Today the condition and the minimum of 3 are already in the fields, the maximum is still 10, and SetUpPropertyChangedEvents is never reached. The caller gets the exception, but the object now mixes two sets of settings, and later edits to any child no longer reach the aggregation's listeners. With the new order, the exception leaves ReadFrom before any field is assigned, so the minimum is still 1, the maximum still 10, and the registration has not been touched.

The third weakness is that even a successful ReadFrom is silent. It puts new objects behind AggregatedInjectionCondition, MinimumNumberOfInjections and MaximumNumberOfInjections, and whoever listens to the aggregation is never told to fetch them. A view that has picked up the old minimum object keeps editing an object that no longer belongs to anything. Registering the new children does not help here, since that only covers changes made to them afterwards.

For the load, I read all three children into locals first, in the same order and with the same names and arguments as now, so the stored format is not affected. Only when all of them are in hand do I hand them to one private method that tears down, assigns, sets up and then announces. I give this its own method because the order of the steps is the whole point, and the comment at the top of the class already asks any code that swaps children to respect it. With a method to point to, that comment can name it instead of describing a ritual to repeat by hand.

The obvious alternative is to leave the reads where they are and put the set-up call into a finally block. That would restore change tracking after a failure, but it would track the mixture of old and new children, so the caller would still hold an object that corresponds neither to the stored data nor to what it had before. I could also copy values into the existing children, which the class comment says Update does. That would keep the instances, but it needs complete source objects first anyway, and it changes how loading works far more than the problem calls for.

The announcements come last, after all three fields are assigned and the new registration stands. If I announced each property right after its assignment, a listener reacting to the condition could read the minimum and maximum and still get the old ones. Announcing at the end means that any listener sees the complete new set, whichever name it reacts to. It also means that a listener which throws cannot interrupt the swap itself.

I raise the three names unconditionally rather than comparing old and new values. The properties return objects, and after a load these are different objects even when they hold equal numbers, so a holder of the old reference needs to hear about it in every case. Some code may treat any notification as a user edit, and for that code a load into an already observed aggregation becomes noticeable. In ordinary deserialization the object is probably fresh and has no listeners yet, so the extra calls go nowhere. It is still worth checking how the owning test condition reacts.

The mode and the flag stay outside ReadFrom. They are CmDataMember fields, which the serializer presumably fills by itself, without passing through the setters. I do not announce them from ReadFrom, because I would be guessing whether they are filled before or after it runs, and a notification sent too early would make listeners read a stale mode. The new comment on ReadFrom says that it does not touch them, so nobody takes the all-or-nothing promise to cover them.

For the BindingValue notification I follow the pattern of the existing names and give it a public constant. It needs its own comment, because the others double as serialization keys and child registration names, and this one is neither: nothing is ever written or registered under it. The BindingValue documentation should also say where its notification comes from, as the property's own setter only throws NotSupportedException and someone looking there would find nothing.

Existing callers get the same results as before. The code I know of creates aggregations, clones them, updates them from others, writes their text and reads the values of the two counts, and none of those signatures change. What they may notice is one additional notification per real mode change and three per successful load. A listener that filters by property name is unaffected unless it is interested in exactly these names.

A test for the setter should record the property names, change the mode once, and expect Mode followed by BindingValue; assigning the same mode again should record nothing. A test for loading should use a source that throws on the maximum, then check that all three child references are the ones from before, that no name was recorded, and that changing a child afterwards still reaches a listener on the aggregation. A successful load should record the three child names, with the handler reading all three properties on the first of them and finding the new objects.

@@ -2,10 +2,11 @@
  * Holds the settings for combining several injections: a mode, bounds on how many injections take
  * part, and an optional injection-property condition with a flag that switches it on. The
  * condition and the two counts are owned child objects registered with the base class under the
- * property-name constants. Any code that swaps them out, as ReadFrom does, must tear that
- * registration down first and set it up again afterwards. Clone deep-copies the children, and
- * Update copies values into the existing ones. The text used for display, comparison and binding
- * is only the localized mode.
+ * property-name constants. Any code that swaps them out, as ReadFrom does, must go through
+ * ReplaceChildren, which moves the registration to the new objects and then announces the three
+ * properties. Clone deep-copies the children, and Update copies values into the existing ones.
+ * The text used for display, comparison and binding is only the localized mode, so a change of
+ * mode is announced for BindingValue as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,32 @@
         {
             UnHookPropertyChanged();
             Clear();
+        }
+
+        /// <summary>
+        /// Swaps in a complete set of children and moves the registration over to them. Callers
+        /// must have all three objects at hand before the call, because a failure between tear-down
+        /// and set-up would leave the children unregistered. PropertyChanged is raised only after
+        /// the swap is finished, so a listener that reacts to one of the names finds the whole new
+        /// set and not a mixture.
+        /// </summary>
+        private void ReplaceChildren(
+            InjectionPropertyCondition aggregatedInjectionCondition,
+            NumericValue minimumNumberOfInjections,
+            NumericValue maximumNumberOfInjections)
+        {
+            TearDownPropertyChangedEvents();
+
+            m_AggregatedInjectionCondition = aggregatedInjectionCondition;
+            m_MinimumNumberOfInjections = minimumNumberOfInjections;
+            m_MaximumNumberOfInjections = maximumNumberOfInjections;
+
+            SetUpPropertyChangedEvents();
+
+            // Always raised: the properties return new instances even if the values are equal.
+            OnPropertyChanged(Aggregation.PropertyAggregatedInjectionCondition);
+            OnPropertyChanged(Aggregation.PropertyMinimumNumberOfInjections);
+            OnPropertyChanged(Aggregation.PropertyMaximumNumberOfInjections);
         }
 
         /// <summary>
@@ -139,6 +166,10 @@
                 {
                     m_Mode.Value = value;
                     OnPropertyChanged(Aggregation.PropertyMode);
+
+                    // BindingValue is the localized mode, so its text has changed too. Without this
+                    // a control bound to the text would keep showing the previous mode.
+                    OnPropertyChanged(Aggregation.PropertyBindingValue);
                 }
             }
         }
@@ -149,7 +180,8 @@
 
         /// <summary>
         /// The getter returns the localized mode, and the setter always throws
-        /// NotSupportedException, matching Parse and Validate below.
+        /// NotSupportedException, matching Parse and Validate below. PropertyChanged for this
+        /// property is raised by the Mode setter, because the text follows the mode.
         /// </summary>
         [Bindable(true)]
         public string BindingValue
@@ -279,18 +311,25 @@
 
         /// <summary>
         /// Replaces the three child objects with deserialized ones under the same names that
-        /// WriteTo uses. The registration is torn down first and rebuilt afterwards, so it tracks
-        /// the new instances rather than the discarded ones.
+        /// WriteTo uses. All three are read before anything on this object changes: if a read
+        /// throws, the current children stay in place and stay registered, and no PropertyChanged
+        /// is raised. After a successful read the three child properties are announced. Mode and
+        /// UseAggregatedInjectionCondition are fields marked CmDataMember and are not touched here.
         /// </summary>
         public void ReadFrom(ICmSerializationSource source)
         {
-            TearDownPropertyChangedEvents();
-
-            m_AggregatedInjectionCondition = source.ReadKnownObject<InjectionPropertyCondition>(PropertyAggregatedInjectionCondition, true);
-            m_MinimumNumberOfInjections = source.ReadKnownObject<NumericValue>(PropertyMinimumNumberOfInjections, true);
-            m_MaximumNumberOfInjections = source.ReadKnownObject<NumericValue>(PropertyMaximumNumberOfInjections, true);
-
-            SetUpPropertyChangedEvents();
+            // Keep the results in locals until the last read has succeeded.
+            InjectionPropertyCondition aggregatedInjectionCondition =
+                source.ReadKnownObject<InjectionPropertyCondition>(PropertyAggregatedInjectionCondition, true);
+            NumericValue minimumNumberOfInjections =
+                source.ReadKnownObject<NumericValue>(PropertyMinimumNumberOfInjections, true);
+            NumericValue maximumNumberOfInjections =
+                source.ReadKnownObject<NumericValue>(PropertyMaximumNumberOfInjections, true);
+
+            ReplaceChildren(
+                aggregatedInjectionCondition,
+                minimumNumberOfInjections,
+                maximumNumberOfInjections);
         }
 
         /// <summary>
@@ -379,6 +418,12 @@
         public const string PropertyUseAggregatedInjectionCondition = "UseAggregatedInjectionCondition";
         public const string PropertyAggregatedInjectionCondition = "AggregatedInjectionCondition";
 
+        /// <summary>
+        /// Serves only as a PropertyChanged name, raised together with PropertyMode; nothing is
+        /// serialized or registered under it.
+        /// </summary>
+        public const string PropertyBindingValue = "BindingValue";
+
         #endregion
     }
 }
